When a program is tracked and not in the Added state, assigning a device with a different DeviceId to TOPOLOGY fails with the InvalidOperationException about the key, but only after the link has already changed. The program then points at a device its DeviceId does not match and sits in that device's DEVICE_CONFIGURATION, and assigning the same device again passes silently. A refused assignment should leave the program and both devices exactly as they were, with the same exception and message. Assignments that are allowed today, including null and a device with the same id, must keep working.

The TOPOLOGY setter stores the new device in _tOPOLOGY first and only then calls FixupTOPOLOGY. The fixup adds the program to the new device's DEVICE_CONFIGURATION and afterwards copies TOPOLOGY.DeviceId into DeviceId. That copy goes through the DeviceId setter, which throws an InvalidOperationException when tracking is on and the state is anything but Added. The refusal is correct, because DeviceId is part of the key. What is wrong is its timing: it comes as the last step of a move that has mostly happened.

Take a tracked program in the Unchanged state with DeviceId "D1" and no TOPOLOGY, and assign a device whose DeviceId is "D7". Under the present lines _tOPOLOGY becomes the D7 device, the program enters that device's DEVICE_CONFIGURATION, and then the key copy throws. The caller catches an exception that reads as if nothing was changed, yet the program still says "D1" while its link says "D7". OnNavigationPropertyChanged is never reached, so a listener is not told about the new link either.

The second attempt is worse. The setter starts with a ReferenceEquals comparison, and after the failure _tOPOLOGY already holds the D7 device. Assigning the same device again therefore finds nothing to do and returns without an exception. A caller that retries concludes that the move worked, although DeviceId is still "D1". With a previous device in place there is one more side effect, since the fixup moves the program between the two collections and the old one is affected as well.

The cure is to ask the key question before anything is stored. In the setter, once the reference comparison has found a real change, I compare value.DeviceId with _deviceId, and if they differ I apply the same rule the DeviceId setter applies. For the example, "D7" differs from "D1", the key is locked, and the exception leaves with TOPOLOGY still null, the D7 collection untouched and DeviceId still "D1". A retry meets the same state and is refused again.

I considered catching the exception in the fixup and putting the old link back. That means undoing collection changes, and each of those probably triggers reactions in the device class that a reverse operation would not cleanly cancel. Copying the key at the top of the fixup is not enough either, because _tOPOLOGY is assigned before the fixup runs, and it would also change the order in which notifications arrive for moves that succeed. A check ahead of the assignment has nothing to undo and leaves the successful path in its present order.

The new check has to be narrower than "the key is locked". Null must pass, because clearing the link does not write the key, and a move to Deleted relies on clearing it. A different Device instance with an equal DeviceId must pass too: the setter deliberately treats it as a change and the key stays the same. During deserialization the check is skipped, since the device's fields and the program's own may arrive in any order and the fixup copies no id at that time.

The rule and its message now stand in two setters, and a third copy in TOPOLOGY would invite them to drift apart. I put the condition and the text into one private method that takes the property name, and let DeviceId, ProgramDateTime and TOPOLOGY use it. The composed text is the same as today's for both key properties. From the TOPOLOGY setter I pass "DeviceId", because that is the property that cannot change and the name callers get in the message now.

For an Added or untracked program the method does nothing, so assigning the D7 device to an Added program with DeviceId "D1" still ends with DeviceId "D7". Object initialisers that set DeviceId and ProgramDateTime on a new program, as the DTO conversion and the tests do, meet the same condition as before. In the DeviceId setter the check stays ahead of the step that drops a TOPOLOGY device that no longer matches, so a refused key change does not touch the link there either.

One thing still has to be checked in the device class: how its collection handling reacts when a program is added or removed. If adding can switch tracking on for an untracked program that is not in Added, the later key copy could still throw, and the check up front would not foresee it. Likewise, a caller that adds the program directly to a device's collection has changed that collection before this setter is involved. Both belong to the device's side, and I leave them there.

A test should accept a tracked, unchanged program with DeviceId "D1", assign a device with "D7", and expect the exception. It should then find TOPOLOGY and DeviceId unchanged and the D7 collection empty, and expect a second assignment to throw too. Starting from a linked "D1" device, the old collection should still hold the program. Beside these I want the permitted cases pinned: null, another instance with "D1", and an Added program that takes over "D7".

@@ -2,9 +2,11 @@
  * Holds one stored program of a device: its data, a verification code and a program date, keyed by
  * DeviceId and ProgramDateTime. The device link is the TOPOLOGY property. Its fixup moves this
  * entity between devices' DEVICE_CONFIGURATION collections, copies the device id into the key and
- * records the previous device as the original value while tracking is on. Setting DeviceId to
- * another id drops a TOPOLOGY device that no longer matches. A move to Deleted clears the link,
- * and HandleCascadeDelete lets the owner's deletion call MarkAsDeleted here.
+ * records the previous device as the original value while tracking is on. A device whose id the
+ * key cannot take, because the program is tracked and not in Added, is refused before the link
+ * moves. Setting DeviceId to another id drops a TOPOLOGY device that no longer matches. A move to
+ * Deleted clears the link, and HandleCascadeDelete lets the owner's deletion call MarkAsDeleted
+ * here.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
@@ -29,12 +31,9 @@
             {
                 if (_deviceId != value)
                 {
-                    // Keys can change only while tracking is off or the entity is in Added. The id
-                    // copy made by FixupTOPOLOGY is subject to the same check.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'DeviceId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    // Checked before TOPOLOGY is dropped below, so a refused id leaves the link
+                    // alone. The id copy made by FixupTOPOLOGY is subject to the same check.
+                    EnsureKeyCanChange("DeviceId");
                     // Skipped during deserialization so that fields arriving in any order do not
                     // break the link. Otherwise TOPOLOGY is set to null, removing this entity from
                     // that device's DEVICE_CONFIGURATION, before the new key is stored.
@@ -58,10 +57,7 @@
                 {
                     // Second part of the key: a tracked program that is not in Added cannot move
                     // to another date.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'ProgramDateTime' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("ProgramDateTime");
                     _programDateTime = value;
                     OnPropertyChanged("ProgramDateTime");
                 }
@@ -112,6 +108,14 @@
                 // counts as a change and runs the fixup.
                 if (!ReferenceEquals(_tOPOLOGY, value))
                 {
+                    // FixupTOPOLOGY copies the device id into the key. If the key is locked, a
+                    // device with another id is refused here, before the link or any device's
+                    // DEVICE_CONFIGURATION changes. Null does not write the key, and no id is
+                    // copied during deserialization.
+                    if (!IsDeserializing && value != null && value.DeviceId != _deviceId)
+                    {
+                        EnsureKeyCanChange("DeviceId");
+                    }
                     var previousValue = _tOPOLOGY;
                     _tOPOLOGY = value;
                     FixupTOPOLOGY(previousValue);
@@ -125,6 +129,16 @@
 
         #region ChangeTracking
 
+        // Keys can change only while tracking is off or the entity is in Added. Throws otherwise,
+        // naming the key property that was about to change.
+        private void EnsureKeyCanChange(String propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Added and Deleted are kept; other states become Modified on any primitive change.
@@ -247,9 +261,10 @@
                 {
                     TOPOLOGY.DEVICE_CONFIGURATION.Add(this);
                 }
-                // Example: setting TOPOLOGY to a device with DeviceId "D7" on an Added program
-                // gives DeviceId "D7". The DeviceId setter then finds the ids equal and keeps
-                // TOPOLOGY.
+                // The TOPOLOGY setter has already refused a device whose id a locked key cannot
+                // take. Example: setting TOPOLOGY to a device with DeviceId "D7" on an Added
+                // program gives DeviceId "D7". The DeviceId setter then finds the ids equal and
+                // keeps TOPOLOGY.
                 DeviceId = TOPOLOGY.DeviceId;
             }
 
